The system register picker narrows its tree only by address width, so anyone looking for one register has to open group after group and read names. The dialog's view model should accept a search text that narrows the tree to registers matching every typed word, ignoring case, by their own name or description or by those of their group. It should also offer a way to clear the text and say how many registers are shown. With no search text the tree stays as it is today. Changing the address width should refresh the tree immediately, too. Adding the search box to the view is separate work.

The tree is built by getTreeItems, and the only question it asks of a register is whether its AddressWidth equals _addressWidth. It asks that twice, once for registers inside a group and once for those in _regCollection that belong to no group. Everything of the right width is shown, however long the result is. The names and descriptions that would help somebody find a register are copied onto the nodes, but nothing lets the user search by them.

I want the search to live in the view model and not in the view. The tree is already rebuilt here from the two collections, and TreeItems already raises a change notification so that the view rebinds. Hiding nodes in the view would leave the rule for dropping empty groups working on the wrong set: a branch is kept when node.Children.Count is above zero, and that count has to be taken after the search has been applied, or the user gets branches with nothing in them.

The search text becomes a property, FilterText, that treats null as empty and ignores a value equal to the one it holds. When the value really changes, it splits the text into words, raises its own notification and assigns a fresh tree to TreeItems. I split in the setter because the words are the same for every register in one pass, and splitting inside the loop would repeat the work for each of them.

The matching rule needs some thought. A plain substring test of the whole text against the name is the smallest option, but it fails once the user types a group word and a register word together. I prefer that every word must occur somewhere in the register's name, its description, its group's name or its group's description. Typing only a group's name then brings up the whole group, and adding a word narrows it, with no special case for either.

To apply that rule I join the group text, the register name and the description with spaces and look for each word in the result. Joining could in principle create false matches across the seams, but the words come from splitting on white space, so none of them can contain the space that separates the parts. A missing description simply contributes nothing to the joined string, so it needs no separate handling.

For the comparison I take StringComparison.OrdinalIgnoreCase. Register names are identifiers more than prose, and a culture-aware comparison could make the same search behave differently on a machine with another regional setting. The cost is that culture-specific equivalences in descriptions are not recognised, which I accept for a quick search.

Take a group named Time holding SYS_HOUR, described as Hour of day, and SYS_MINUTE, described as Minute of hour, plus an ungrouped SYS_ERR described as Last error, all of the current width. Today the tree is always the Time branch with two leaves, followed by SYS_ERR. With the new code an empty search gives exactly that, and RegisterCount is 3. Searching for hour keeps the Time branch with both leaves, because the second one matches through its description, and drops SYS_ERR, for a count of 2.

With the same registers, the text time sys_h leaves only SYS_HOUR: both leaves satisfy time through their group, but only one contains sys_h. The text xyz matches nothing, so the Time branch gets no children and is dropped, the top level is empty and the count is 0. A text made only of spaces splits into no words at all, so the full tree stays, which is what someone who has just pressed the space bar would expect.

The count exists because an empty tree is ambiguous. With a search in play the view needs to tell the user that nothing matched, and counting the top level would not help in the other cases, since branches and ungrouped leaves sit side by side there. So I count registers only, as they are added, and store the total at the end of getTreeItems. The TreeItems setter notifies for it as well, because each rebuild passes through that setter after the total has been stored.

The address width has to be dealt with in the same work. Its setter only stores the value today, and its comment says the new width waits for the next radioButton_HMI or radioButton_PLC call. Once typing also rebuilds the tree, that promise is false: a width set earlier would suddenly take effect on the next keystroke. I could document that oddity, but it is better to let the setter rebuild the tree at once and correct the comment. If the width goes from one value to another, the old code keeps showing registers of the first, and the new code shows those of the second straight away.

That is the one existing behaviour that changes. The service that opens this dialog passes the width to the constructor and reads SystemRegisterInfo afterwards, and neither of those is touched. The search starts out empty, so a caller that never sets it gets the same registers in the same order, groups first and ungrouped leaves after them.

Both loops in getTreeItems build a leaf with the same five assignments. Now that they also need the same, longer condition, I would rather move the condition into isShown and the construction into createLeaf than keep two copies of each. The grouped loop passes its group's text and the ungrouped loop passes an empty string, which is the only difference between the two isShown calls. The width test stays first in isShown, so registers of another width are rejected before any text is put together.

For clearing I add button_ClearFilter, named in the manner of the other button handlers, which just sets the text to empty. If it already is empty, the setter returns early and the tree is left alone. The view still needs a text box and a button bound to these members, and it probably also wants to expand branches while a search is active. Nothing here breaks if that comes later, but whether the selection survives a rebuild is worth checking at that point.

Tests should pin down that an empty, null or blank search gives the full tree, that case is ignored, that all words are required, and that a group match brings in its registers while a group without matches disappears. They should also check that RegisterCount counts leaves and not branches, that clearing restores the full tree, and that assigning AddressWidth changes TreeItems immediately with the search still applied. The collections come from static lookups, so such tests probably need register data that is available to the test project.

@@ -1,10 +1,12 @@
 /*
  * A dialog view model that shows HMI or PLC system registers as a tree and returns the register
  * the user picks. Only registers whose AddressWidth matches the width passed to the constructor
- * are shown. The constructor loads the HMI collections, and radioButton_HMI and radioButton_PLC
+ * are shown, and FilterText narrows them further to those that match every word in it. The
+ * constructor loads the HMI collections, and radioButton_HMI and radioButton_PLC
  * swap in the other support type and rebuild TreeItems. button_Selected stores the chosen leaf's
  * register in SystemRegisterInfo and closes with true, and button_Cancel closes with false.
  */
+using System;
 using System.Windows;
 using Torvoto.Core;
 using FenviDor.Hmi.Address;
@@ -24,6 +26,12 @@
         /// Filter for getTreeItems; every register shown must have exactly this AddressWidth.
         /// </summary>
         private AddressType _addressWidth;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The words of _filterText; empty when there is nothing to search for.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        private int _registerCount;
         private bool _enableHMI;
         private bool _enablePLC;
         private object _treeItems;
@@ -37,8 +45,7 @@
             this.TreeItems = this.getTreeItems();
         }
         /// <summary>
-        /// Setting this does not rebuild TreeItems; the new width only applies on the next
-        /// radioButton_HMI or radioButton_PLC call.
+        /// Setting this rebuilds TreeItems at once, with the current FilterText still applied.
         /// </summary>
         public AddressType AddressWidth
         {
@@ -49,6 +56,7 @@
             set
             {
                 _addressWidth = value;
+                this.TreeItems = this.getTreeItems();
             }
         }
         public bool EnableHMI
@@ -84,6 +92,44 @@
             {
                 _treeItems = value;
                 this.NotifyOfPropertyChange(() => this.TreeItems);
+                // getTreeItems has stored the new count by the time its result is assigned here.
+                this.NotifyOfPropertyChange(() => this.RegisterCount);
+            }
+        }
+        /// <summary>
+        /// Number of registers in the tree. Group branches are not counted, so 0 means that no
+        /// register has the current width and matches FilterText.
+        /// </summary>
+        public int RegisterCount
+        {
+            get
+            {
+                return _registerCount;
+            }
+        }
+        /// <summary>
+        /// Search text, split into words at white space. A register is shown only when every word
+        /// occurs, in any case, in its name or description or in those of its group. Null counts
+        /// as empty, and an empty text shows every register of the current width.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+                _filterText = filterText;
+                // A null separator array makes Split break at any white space.
+                _filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.NotifyOfPropertyChange(() => this.FilterText);
+                this.TreeItems = this.getTreeItems();
             }
         }
         public SystemRegisterInfo SystemRegisterInfo
@@ -102,26 +148,24 @@
             // The root itself is never shown; only its Children are returned as the top level of
             // the tree.
             SystemRegisterTreeNode root = new SystemRegisterTreeNode();
+            int registerCount = 0;
             foreach (SystemRegisterGroup @group in _regGroupCollection)
             {
                 SystemRegisterTreeNode node = new SystemRegisterTreeNode();
                 node.NodeType = SystemRegisterTreeNodeType.Branch;
                 node.Name = @group.Name;
                 node.Description = @group.Description;
+                string groupText = @group.Name + " " + @group.Description;
                 foreach (SystemRegisterInfo regInfo in @group.SystemRegisterInfos)
                 {
-                    if (regInfo.AddressWidth == _addressWidth)
+                    if (this.isShown(regInfo, groupText))
                     {
-                        SystemRegisterTreeNode subNode = new SystemRegisterTreeNode();
-                        subNode.NodeType = SystemRegisterTreeNodeType.Leaf;
-                        subNode.Name = regInfo.Name;
-                        subNode.Description = regInfo.Description;
-                        subNode.RegInfo = regInfo;
-                        node.AddChild(subNode);
+                        node.AddChild(this.createLeaf(regInfo));
+                        registerCount++;
                     }
                 }
-                // A group with no register of the current width is dropped, so no empty branch
-                // appears.
+                // A group with no register of the current width that matches the search text is
+                // dropped, so no empty branch appears.
                 if (node.Children.Count > 0)
                 {
                     root.AddChild(node);
@@ -131,17 +175,44 @@
             // level.
             foreach (SystemRegisterInfo regInfo in _regCollection)
             {
-                if (regInfo.AddressWidth == _addressWidth)
-                {
-                    SystemRegisterTreeNode subNode = new SystemRegisterTreeNode();
-                    subNode.NodeType = SystemRegisterTreeNodeType.Leaf;
-                    subNode.Name = regInfo.Name;
-                    subNode.Description = regInfo.Description;
-                    subNode.RegInfo = regInfo;
-                    root.AddChild(subNode);
-                }
-            }
+                if (this.isShown(regInfo, string.Empty))
+                {
+                    root.AddChild(this.createLeaf(regInfo));
+                    registerCount++;
+                }
+            }
+            _registerCount = registerCount;
             return root.Children;
+        }
+        /// <summary>
+        /// Decides whether a register belongs in the tree: its width must be the current one and
+        /// every search word must occur in its own text or in groupText.
+        /// </summary>
+        private bool isShown(SystemRegisterInfo regInfo, string groupText)
+        {
+            if (regInfo.AddressWidth != _addressWidth)
+            {
+                return false;
+            }
+            // The words contain no white space, so none can match across the joined parts.
+            string searchText = groupText + " " + regInfo.Name + " " + regInfo.Description;
+            foreach (string term in _filterTerms)
+            {
+                if (searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private SystemRegisterTreeNode createLeaf(SystemRegisterInfo regInfo)
+        {
+            SystemRegisterTreeNode leaf = new SystemRegisterTreeNode();
+            leaf.NodeType = SystemRegisterTreeNodeType.Leaf;
+            leaf.Name = regInfo.Name;
+            leaf.Description = regInfo.Description;
+            leaf.RegInfo = regInfo;
+            return leaf;
         }
         protected override object CreateView()
         {
@@ -205,6 +276,11 @@
                 this.TryClose(true);
             }
         }
+        public void button_ClearFilter()
+        {
+            // The setter rebuilds the tree, and does nothing when the text is already empty.
+            this.FilterText = string.Empty;
+        }
         public void button_Cancel()
         {
             // Closes with false and leaves SystemRegisterInfo as it was.
